Connect requests only get the built-in connection defaults when a value is missing altogether. A connection type or host that arrives blank, or a port or connect timeout that arrives as zero or negative, is used as it stands, so the relay tries to connect with settings that cannot work. Such values should get the same defaults as missing ones. A client id of zero must still be honoured, and usable values must stay untouched.

Create fills the connection settings with the null-coalescing operator alone: ConnectionType, TwsHost, TwsPort, TwsClientId and TwsConnectTimeoutSeconds each take their default only when the request value is null. A blank string or a zero is not null, so it passes straight into the configuration. That is the natural shape of an unfilled setting coming from a form or a serialized message, where an empty box or an unset number often arrives as a blank or 0. The venue-aware factory hands its request directly to this Create, so this is a sensible place to settle what counts as unset.

Take a request with TwsHost "", TwsPort 0, no client id and TwsConnectTimeoutSeconds 0. Today the configuration gets an empty host, port 0, client id 1 and a timeout of 0, although a request that omitted the same fields would get hd.jz.x(), 7497, 1 and 15. With the change both requests end up with identical settings. A second request with TwsPort 4002, TwsClientId 0 and a timeout of 30 gives 4002, 0 and 30 before and after, because none of those is treated as unset.

I want to keep the existing form, a request value followed by ?? and its default, and only widen what turns into null beforehand. Two small private helpers do that: one maps blank text to null, the other maps numbers of zero or less to null. This leaves the defaults where a reader already looks for them, and hd.jz.Hg() and hd.jz.x() are still called only when they are needed. Passing the default into a helper would call them every time. Throwing on such values is the other option, but a blank field says "not chosen" just as null does, and null is already accepted quietly here.

The client id needs separate treatment. Zero is a legitimate id for this API, so TwsClientId keeps its plain ?? 1 and the comment says why. A port above the valid range is also left alone: someone typed that number, and replacing it silently would hide the mistake. Text that is not blank goes through exactly as given, without trimming. The timeout is the one judgement call, since a zero could conceivably be meant as "no limit". Nothing here gives it that meaning, so I treat it as unset, but it is worth checking how the client reads the value. The comment above the configuration says defaults apply only to null, so it has to change too.

Tests should pin down that null, empty and whitespace-only values for the connection type and host all give the default, that null, 0 and -1 give 7497 for the port and 15 for the timeout, that client id 0 survives while null becomes 1, and that ordinary values come through unchanged. Create returns a wrapped client, not the configuration, so checking this probably needs some way to observe the settings that client receives.

@@ -30,17 +30,18 @@
 
     public IRelayUpstreamClient Create(LiveBrokerConnectRequest request)
     {
-        // Defaults apply only where the request leaves a value null: a request with no port,
-        // client id or timeout gets port 7497, client id 1 and a 15-second connect timeout. Resize
-        // protection is on only when the request is not market-data-only and the flag is exactly
-        // true, so null counts as false.
+        // Defaults apply where the request leaves a value unset: a request with no port, client id
+        // or timeout gets port 7497, client id 1 and a 15-second connect timeout. A blank connection
+        // type or host and a port or timeout of zero or less count as unset too. Client id 0 is
+        // valid, so only a null client id is replaced. Resize protection is on only when the request
+        // is not market-data-only and the flag is exactly true, so null counts as false.
         var configuration = new WELVORO.InteractiveBrokers.InteractiveBrokersConfiguration
         {
-            ConnectionType = request.ConnectionType ?? hd.jz.Hg(),
-            TwsHost = request.TwsHost ?? hd.jz.x(),
-            TwsPort = request.TwsPort ?? 7497,
+            ConnectionType = NullIfBlank(request.ConnectionType) ?? hd.jz.Hg(),
+            TwsHost = NullIfBlank(request.TwsHost) ?? hd.jz.x(),
+            TwsPort = NullIfNotPositive(request.TwsPort) ?? 7497,
             TwsClientId = request.TwsClientId ?? 1,
-            TwsConnectTimeoutSeconds = request.TwsConnectTimeoutSeconds ?? 15,
+            TwsConnectTimeoutSeconds = NullIfNotPositive(request.TwsConnectTimeoutSeconds) ?? 15,
             ConfirmPaperStopOrderDisclosure = request.ConfirmPaperStopOrderDisclosure ?? false,
             ConfirmOrdersWithoutMarketData = request.ConfirmOrdersWithoutMarketData ?? false,
             ResizeProtectionAfterOutsideTrade = !request.MarketDataOnly &&
@@ -68,6 +69,22 @@
         return configuration.CryptoOnly
             ? new InteractiveBrokersCryptoRelayUpstreamClient(client)
             : new InteractiveBrokersRelayUpstreamClient(client);
+    }
+
+    /// <summary>
+    /// Treats empty or whitespace-only text as unset; any other text is returned unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Treats zero and negative numbers as unset; any positive number is returned unchanged.
+    /// </summary>
+    private static int? NullIfNotPositive(int? value)
+    {
+        return value > 0 ? value : null;
     }
 }
 
